When a batch of topics in a route request fails to encode, every topic in that batch is reported as an error and none of them is sent, even if only one topic is at fault. Callers lose routes for perfectly good topics because they happened to share a batch with a bad one. Topics that can be encoded should still be requested, and only those that cannot should be reported as exception errors. If nothing in a batch can be encoded, callers should still get one error listing the whole batch, as today.

The summary on EncodeRequestGroup promises that errors are collected so that one bad topic does not stop the others. For encoding failures that promise does not hold within a batch. The local function EncodeRequest builds one RequestPart from nextRequest, hands it to EncodeRequestPart, and on an EncodingErrorException creates a single bundle error over everything Enumerate(multi) yields. Nothing from that batch reaches requests, whichever topic caused the exception.

Take a batch of four topics a, b, c and d, where only c makes the encoder throw. Under the present lines EncodeRequestPart throws once, requests gains nothing, and bundleErrors gains one Exception-type entry that lists a, b, c and d. Three callers are told that their topic failed when it would have encoded perfectly well without c beside it. What I want is for a, b and d to go out and for c alone to carry the error.

The exception itself does not help me find the culprit. The present catch block uses only ex.ToString(), as the error text, and nothing here suggests that EncodingErrorException carries an index or a topic. Parsing its text would be fragile. The dependable way to learn whether a topic encodes is to try it, and EncodeRequestPart already is that test.

The simplest retry would encode every topic of a failed batch by itself. That isolates the culprit, but it turns one request for many topics into nearly as many requests, which defeats the purpose of batching. Halving is better: I try the batch, and if it fails I try the first and second halves, recursing down to single topics. The good neighbours stay together in parts as large as the halving allows, and with one bad topic the number of extra attempts grows with the logarithm of the batch size.

Traced on the same four topics, the whole batch fails, the half with a and b encodes as one request, and the half with c and d fails. That second half is then split: c fails alone and becomes a bundle error, and d encodes alone. The result is two requests, one for a and b and one for d, plus a single Exception-type error listing only c. That takes five encoding attempts instead of one, but only on a path that today ends in total failure.

Some causes are shared by the whole batch, and then splitting finds nothing that encodes. I do not want that to turn one error into many. So each level gathers the requests from its halves in a local list, and if that list is empty it drops the errors of the halves and reports its own items once, with its own exception. When all four topics fail, the outcome is one error listing all four with the text from the full-batch attempt, which is what the present code produces.

The same rule applies at lower levels. If c and d are both bad while a and b are good, the half with c and d produces no request, so it becomes one error naming both, carrying the text of the attempt that contained both. Callers therefore see an error that names only failing topics, though two adjacent failures may share one text. That is no coarser than today, where the text covers the entire batch, and it keeps the number of errors down.

There is also the case where the whole batch fails but both halves succeed, for instance if the failure depended on the combination or the total and not on one topic. Then nothing is wrong with any single topic, and the halves simply go out as two requests with no error. I think that is the right answer, since every topic can be requested. Sub-batches should not need another check with the splitter, because each is smaller than a batch that was already accepted.

Route numbering is the part that has to be right. The header comment says that EncodeRequestPart numbers routes by position in the part and that ProcessMessage uses that number to find the item. If I encoded a half but kept the RequestPart of the whole batch, d at the first position of its own request would resolve to a. So every attempt builds its own RequestPart around exactly the items it encodes. The list that GetRange returns holds the same TopicAndResultId objects, so result ids still belong to the same items whichever part carries them.

The template is shared by all attempts, and that is safe for the reason already given in the comments: EncodeRequestPart clears the route list before filling it. A failed attempt may leave its routes behind, but the next attempt starts with Clear and then sets Capacity from its own item count. The present code already relies on this when a later batch follows a failed one. I will still spell out the failed case in both comments, because the retries now depend on it constantly.

The cost is worst when nothing encodes: n topics take 2n − 1 attempts, so seven for the batch of four. If the connectivity were the cause, it would probably already show when CalculatePayloadBytes is called on the template before any batch is built, though that has to be checked in the encoder. I do not add a cap, because a cap would bring back the blanket error for some batches and need a number I cannot justify from here.

The logic is recursive, so it belongs in a private method and not inside the local function, which then only checks that the batch is not empty and passes it on. The errors are built in a small helper with the same ErrorType.Exception, the same Enumerate call and the same dump and id functions as now. Requests and errors are added in topic order, first half before second, and the recursion is no deeper than the number of times a batch can be halved.

Callers will notice two things. A batch with a bad topic can now lead to several requests and several errors where it used to give one error, and good topics receive results instead of an exception. A batch that encodes at the first attempt still adds one request and no errors. I assume that constructing a RequestPart has no effect beyond holding its items; the present code already builds one and abandons it on failure, so this is probably fine, but it is worth a look.

A test should use an encoder that throws EncodingErrorException when a chosen topic is among the routes. It should pin down the four-topic example, with two requests and one error naming c, and check that a response to the request holding only d reaches d's result id. Further cases are a single bad topic, a batch where everything fails and exactly one error lists all of it, two adjacent bad topics sharing an error, and a batch that fails whole but encodes in halves and yields no error.

@@ -3,8 +3,10 @@
  * of points of presence, and maps the route responses back to the callers' result ids. For grouped
  * content, EncodeRequestGroup walks a group's topics, splits them into parts that the splitter
  * allows and encodes each part, collecting oversized topics and encoding failures as bundle
- * errors. EncodeRequestPart numbers the routes by their position in the part, and that number is
- * what ProcessMessage later uses to find the matching item in each response result.
+ * errors. A part that does not encode is halved until the topics at fault are isolated, so that
+ * the rest of it is still sent. EncodeRequestPart numbers the routes by their position in the
+ * part, and that number is what ProcessMessage later uses to find the matching item in each
+ * response result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Errors for this group are collected while the parts are built and handed over together
-        /// at the end, so one bad topic does not stop the others.
+        /// at the end, so one bad topic does not stop the others. This holds within a part too:
+        /// when a part does not encode, the topics in it that can be encoded are still requested.
         /// </summary>
         protected override void EncodeRequestGroup(ICollection<EncodedRequestWithHandler> requests, RequestGroup group)
         {
@@ -55,7 +58,8 @@
             }
 
             // One template serves every part of the group, which works because EncodeRequestPart
-            // clears and refills its route list each time.
+            // clears and refills its route list each time, also when the part before it failed to
+            // encode.
             var request = CreateRequestTemplate(group.Connectivity);
             var requestOverhead = RequestContentEncoder.CalculatePayloadBytes(request);
 
@@ -68,34 +72,13 @@
 
             var nextRequest = new List<TopicAndResultId>();
 
-            // Encodes the pending batch if it is not empty. A failure becomes a single
-            // Exception-type bundle error that lists every item of that batch.
+            // Encodes the pending batch if it is not empty. Topics that cannot be encoded become
+            // Exception-type bundle errors, and the others are still sent.
             void EncodeRequest()
             {
                 if (nextRequest.Count > 0)
                 {
-                    var multi = new RequestPart<RouteResult, TopicAndResultId>(
-                        group,
-                        nextRequest,
-                        new PartResultHandler<RouteResult>(RaiseOnResultEvent));
-
-                    try
-                    {
-                        var encodedRequest = EncodeRequestPart(request, multi);
-
-                        requests.Add(encodedRequest);
-                    }
-                    catch (EncodingErrorException ex)
-                    {
-                        var bundleError = BundleError.Create(
-                            ex.ToString(),
-                            ErrorType.Exception,
-                            Enumerate(multi).ToList(),
-                            AppendContentItemDump,
-                            GetResultIdForItem);
-
-                        bundleErrors.Add(bundleError);
-                    }
+                    EncodeBatch(requests, request, group, nextRequest, bundleErrors);
                 }
             }
 
@@ -143,6 +126,80 @@
             HandleBundleErrors(bundleErrors);
         }
 
+        /// <summary>
+        /// Encodes the batch as one request. If that fails, the batch is halved and each half is
+        /// tried on its own, down to single topics, so that only topics that cannot be encoded
+        /// end up in a bundle error. Requests and errors are added in topic order.
+        /// </summary>
+        private void EncodeBatch(
+            ICollection<EncodedRequestWithHandler> requests,
+            RouteRequest request,
+            RequestGroup group,
+            List<TopicAndResultId> batch,
+            ICollection<BundleError<Tuple<string, TopicAndResultId>>> bundleErrors)
+        {
+            // Every attempt gets its own part, because route ids are positions within the part
+            // that was sent.
+            var requestPart = new RequestPart<RouteResult, TopicAndResultId>(
+                group,
+                batch,
+                new PartResultHandler<RouteResult>(RaiseOnResultEvent));
+
+            EncodingErrorException failure;
+            try
+            {
+                requests.Add(EncodeRequestPart(request, requestPart));
+                return;
+            }
+            catch (EncodingErrorException ex)
+            {
+                failure = ex;
+            }
+
+            var encodedHalves = new List<EncodedRequestWithHandler>();
+            var errorsInHalves = new List<BundleError<Tuple<string, TopicAndResultId>>>();
+
+            if (batch.Count > 1)
+            {
+                int half = batch.Count / 2;
+                EncodeBatch(encodedHalves, request, group, batch.GetRange(0, half), errorsInHalves);
+                EncodeBatch(encodedHalves, request, group, batch.GetRange(half, batch.Count - half), errorsInHalves);
+            }
+
+            // When nothing in the batch encodes, one error for all of it says as much as an error
+            // for each topic would.
+            if (encodedHalves.Count == 0)
+            {
+                bundleErrors.Add(CreateEncodingError(requestPart, failure));
+                return;
+            }
+
+            foreach (var encodedHalf in encodedHalves)
+            {
+                requests.Add(encodedHalf);
+            }
+
+            foreach (var errorInHalf in errorsInHalves)
+            {
+                bundleErrors.Add(errorInHalf);
+            }
+        }
+
+        /// <summary>
+        /// Creates an Exception-type bundle error that lists every item of the part.
+        /// </summary>
+        private BundleError<Tuple<string, TopicAndResultId>> CreateEncodingError(
+            RequestPart<RouteResult, TopicAndResultId> requestPart,
+            EncodingErrorException failure)
+        {
+            return BundleError.Create(
+                failure.ToString(),
+                ErrorType.Exception,
+                Enumerate(requestPart).ToList(),
+                AppendContentItemDump,
+                GetResultIdForItem);
+        }
+
         protected override RouteRequest CreateRequestTemplate(IReadOnlyList<string> connectivity)
         {
             var request = new RouteRequest();
@@ -161,8 +218,8 @@
         protected override EncodedRequestWithHandler EncodeRequestPart(RouteRequest request, RequestPart<RouteResult, TopicAndResultId> requestPart)
         {
             var routeList = request.routeList();
-            // Clearing the routes from a previous part keeps a reused template from carrying
-            // routes into the next request.
+            // Clearing the routes from a previous part, whether it was encoded or failed, keeps a
+            // reused template from carrying routes into the next request.
             routeList.Clear();
             routeList.Capacity = requestPart.ResultItems.Count;
 
